Exports to IFC2x3 mishandle entity names that only later schemas define. An object explicitly typed as IfcBeamStandardCase ends up as a generic proxy, although IfcBeam is available. A name from the mapping file, or free text such as "Geographic Element", can pass through as an entity IFC2x3 lacks.

For IFC2x3, such names should become the nearest entity that schema has: the plain element for standard and elemented cases, IfcTendon for tendon anchors, and IfcBuildingElementProxy where nothing is close. This should hold whichever step supplied the type. Other schemas, and names IFC2x3 already has, must keep today's results.

The type of an object comes from a chain of three steps in GetIfcObjectType, and the first non-null answer is returned exactly as it is. The schema version goes into each step, but nothing looks at the final answer and asks whether that schema has such an entity. Each step therefore has to get this right by itself, and they do not all manage it.

The exact-name check goes wrong in one direction. Its first switch, with names such as IfcBeamStandardCase and IfcDoorStandardCase, only runs when the version is not IFC2x3. For IFC2x3 the comments there say plainly that these names end as the default proxy type. That is valid output, but it throws away what the author of the model stated: a beam becomes a proxy just because it was named with the more specific later entity.

The mapping file goes wrong in the other direction. MappingFromFile.TryGetTypeFor receives the object and an out parameter and no schema version, so whatever name it finds goes straight back as the answer. If one mapping file serves exports to several schemas, a later-schema name in it probably reaches an IFC2x3 export untouched. The keyword matcher has a similar leak: text containing both "geographic" and "element" returns IfcGeographicElement with no version condition on that line.

I want a single rule for this, so I add a small private function, FitTypeToSchema, that takes the version and a name. For any version but IFC2x3 it returns the name at once. For IFC2x3 it swaps a later-only name for its nearest relative and returns everything else as given. GetIfcObjectType calls it on the result of the whole chain, which covers the mapping file, the keyword matcher and the host-specific step together.

The end of the chain alone is not enough, because the exact-name check has already collapsed IfcBeamStandardCase to the proxy by then and the information is gone. So the same function also runs at the top of that check, before its switches. I considered guarding the leaks one by one instead, with a condition on the geographic line and another after the mapping lookup. That would leave the subclasses free to return a later-only name, and each new source would need its own guard. Running the function twice is harmless, since none of the names it returns is one it would replace.

The choice of replacements needs some care. The standard and elemented cases are specialisations of a plain element, so beam, column, door, member, plate, slab, wall and window simply lose the suffix, and the opening becomes IfcOpeningElement. IfcTendonAnchor becomes IfcTendon, which is looser, but the keyword line for "tendon" already returns IfcTendon without asking about the version, so both routes then agree. Chimneys, civil and geographic elements, shading devices, spatial zones, external spatial elements and voiding features have no close relative, and for those the proxy is the honest answer. I did think about turning a voiding feature into an opening, but that could change how its geometry is treated, so I stay with the proxy.

Two names deserve a deliberate omission. IfcWallStandardCase exists in IFC2x3 and must pass through unchanged. IfcDiscreteAccessory also exists there, so a mapping file that supplies it is right and should not be overruled. The exact-name check nevertheless reserves it for later schemas, and for IFC2x3 it still ends as the proxy. That is a separate question from this one, so I leave the result alone and say so in the comment.

Take an object whose explicit type is IfcBeamStandardCase, exported to IFC2x3. At present the exact-name check skips its first switch and the result is IfcBuildingElementProxy. With the replacement in front, the name becomes IfcBeam before either switch sees it, the second switch accepts it, and the final call leaves it alone. For a later schema the function returns the original name, the first switch matches, and the result is IfcBeamStandardCase as it is now.

Take next a mapping entry that yields IfcWindowStandardCase. Today GetIfcObjectType returns precisely that, even for IFC2x3. Under the new lines the chain still produces it, and the last call turns it into IfcWindow. Free text reading "Geographic Element", when no earlier keyword claims it, goes from IfcGeographicElement to IfcBuildingElementProxy for IFC2x3 and stays as it is elsewhere.

I deliberately do not teach the keyword matcher to answer for text it does not recognise under IFC2x3. A null there sends callers on to their next source, which may hold something better than a proxy. Only names that some step has actually settled on are replaced, so the order of the chain and its first-answer-wins rule are untouched. The signature of GetIfcObjectType also stays, so the element factory, which passes its context's schema version and uses the returned string, compiles as before.

Comparison remains exact and case-sensitive, which matches the check it sits in front of. A mapped name in some unusual spelling is therefore returned as given, just as it is today. The one point still to be checked is whether any host-specific deducer relies on sending a later-only name to IFC2x3; that seems unlikely, because such an entity would not be valid in the file produced.

A test should run every replaced name through the explicit property under IFC2x3 and assert its counterpart, then repeat with a later schema and assert the name is unchanged. A deducer whose specific step returns a fixed later-only name would pin the final call without needing a mapping file. IfcWallStandardCase under IFC2x3 should be asserted as unchanged, and IfcDiscreteAccessory should be tested both from the property, giving the proxy, and from the specific step, giving itself.

@@ -4,7 +4,8 @@
  * mapping file and an explicit "IfcEntityType" property. It then tries the host-specific
  * SpecificGetIfcObjectType of the subclass, and finally PostGetIfcObjectType; the first non-null
  * answer wins. Free-text property values are turned into IFC names by keyword matching in
- * GetIfcTypeFromTypeString, while GetExactIfcTypeFromTypeString checks exact names. The mapping
+ * GetIfcTypeFromTypeString, while GetExactIfcTypeFromTypeString checks exact names. For IFC2x3,
+ * names that only later schemas define are replaced by the nearest IFC2x3 entity. The mapping
  * file is static and shared by every deducer; ExportFullHierarchy belongs to each instance.
  */
 using System;
@@ -71,9 +72,13 @@
             // The order matters: generic pre-checks, then host-specific rules, then generic
             // fallbacks. PostGetIfcObjectType ends with a constant return, so this method never
             // yields null.
-            return PreGetIfcObjectType(obj, ifcVersion) ??
-                   SpecificGetIfcObjectType(obj, ifcVersion) ??
-                   PostGetIfcObjectType(obj, ifcVersion);
+            var resultType = PreGetIfcObjectType(obj, ifcVersion) ??
+                             SpecificGetIfcObjectType(obj, ifcVersion) ??
+                             PostGetIfcObjectType(obj, ifcVersion);
+
+            // Not every step looks at the schema version, so the answer is fitted to it here,
+            // whichever step gave it.
+            return FitTypeToSchema(ifcVersion, resultType);
         }
 
         protected string PreGetIfcObjectType(IObject obj, IFCType ifcVersion)
@@ -285,6 +290,8 @@
                 return "IfcStairFlight";
             }
             if (typeLowerInvariant.Contains("tendon"))                        return "IfcTendon";
+            // This line is reached for IFC2x3 too; GetIfcObjectType then replaces the name, which
+            // that schema does not define.
             if (typeLowerInvariant.Contains("geographic") && typeLowerInvariant.Contains("element"))           return "IfcGeographicElement";
             if (typeLowerInvariant.Contains("transport") && typeLowerInvariant.Contains("element"))            return "IfcTransportElement";
             // Every curtain wall has already been matched above. "wall" with "standard" gives
@@ -309,12 +316,15 @@
         /// </summary>
         protected static string GetExactIfcTypeFromTypeString(IFCType ifcVersion, string typeString)
         {
-            // These names are accepted only when not exporting to IFC2x3; for IFC2x3 they fall
-            // to the default.
+            // This must come before the switches; otherwise an IFC2x3 export would turn a name
+            // such as "IfcBeamStandardCase" into the proxy type instead of IfcBeam.
+            typeString = FitTypeToSchema(ifcVersion, typeString);
+
             if (ifcVersion != IFCType.IFC2x3)
             {
                 // These names are accepted only for schemas other than IFC2x3. For IFC2x3 they
-                // reach the second switch and end as the default proxy type.
+                // have been replaced above, and the second switch accepts the replacement. The
+                // exception is IfcDiscreteAccessory, which still ends as the default proxy type.
                 switch (typeString)
                 {
                     case "IfcBeamStandardCase":
@@ -396,6 +406,58 @@
         }
 
         /// <summary>
+        /// Replaces an entity name that IFC2x3 does not define with the nearest one that it does.
+        /// Names are compared exactly. IfcDiscreteAccessory and IfcWallStandardCase are not
+        /// replaced, because IFC2x3 defines both.
+        /// </summary>
+        /// <param name="ifcVersion">Schema of the export</param>
+        /// <param name="type">IFC entity name</param>
+        /// <returns>The replacement for IFC2x3, or the given name if none is needed</returns>
+        private static string FitTypeToSchema(IFCType ifcVersion, string type)
+        {
+            if (ifcVersion != IFCType.IFC2x3)
+                return type;
+
+            switch (type)
+            {
+                // Standard and elemented cases become the plain element.
+                case "IfcBeamStandardCase":
+                    return "IfcBeam";
+                case "IfcColumnStandardCase":
+                    return "IfcColumn";
+                case "IfcDoorStandardCase":
+                    return "IfcDoor";
+                case "IfcMemberStandardCase":
+                    return "IfcMember";
+                case "IfcOpeningStandardCase":
+                    return "IfcOpeningElement";
+                case "IfcPlateStandardCase":
+                    return "IfcPlate";
+                case "IfcSlabStandardCase":
+                case "IfcSlabElementedCase":
+                    return "IfcSlab";
+                case "IfcWallElementedCase":
+                    return "IfcWall";
+                case "IfcWindowStandardCase":
+                    return "IfcWindow";
+                // The keyword matcher also gives IfcTendon for "tendon anchor" in IFC2x3.
+                case "IfcTendonAnchor":
+                    return "IfcTendon";
+                // Nothing in IFC2x3 is close to these.
+                case "IfcChimney":
+                case "IfcCivilElement":
+                case "IfcGeographicElement":
+                case "IfcShadingDevice":
+                case "IfcSpatialZone":
+                case "IfcExternalSpatialElement":
+                case "IfcVoidingFeature":
+                    return DefaultBranchObjectIfcEntityType;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
         /// Tries to get mapped IfcType either from IfcTypeWrite tag,
         /// or from loaded file if present.
         /// </summary>
@@ -420,7 +482,8 @@
                 }
 
                 // Objects that the file does not cover fall through and fail, which lets the
-                // property-based steps run.
+                // property-based steps run. The lookup does not know the schema version, so
+                // GetIfcObjectType replaces a name that IFC2x3 does not define.
                 if (MappingFromFile.TryGetTypeFor(obj, out type))
                     return true;
             }
